The reinforcement logic of the third GE04 objective is written out stream by stream. Each stream repeats its own check for waves left and elapsed delay, its own bookkeeping, and mostly its own loop that creates and sends units. A slip in one copy would quietly give that stream a different rhythm, and adjusting the wave rules means touching every copy.

Please restructure it so the wave rule and each way of sending enemy units exist once, and each stream reads as a short statement of what it sends. Timings, wave counts, group names, spawn points, targets and the order of the streams must stay exactly as they are.

Nine streams share one rule in the update method: player reserves, HQ, artillery, ammo, repair, tanks, infantry, train and air. A stream may act when its count is above zero and its last firing time plus its delay is strictly less than missionTimerSec. When it acts, it lowers the count and stores the current time. That rule is spelled out nine times over, with only the field names changing, and nothing ties the copies together.

The weakness is not that a copy is wrong today; reading them side by side, I find them consistent. The weakness is that consistency depends on someone keeping all of them in step. If one copy stores its time into a neighbour's timer, or compares against a neighbour's delay, the code still compiles and the mission merely plays oddly. A stream whose timer is never refreshed would fire on successive checks until its waves are gone. Such mistakes are hard to notice in play, so I want the rule to be impossible to get half right.

The sending part has the same shape. HQ, artillery, ammo, repair and train waves each loop over a list of unit types, create a unit for Player2 at a spawn location and attack-move it to a named location. Tanks and infantry create their units at L_spawn2 in a named group, make that group a Freelancer with a helpGivingRadius of 500f, and send it to the position of a random player core unit. So there are two ways of sending, written out seven times.

I put the rule into one private method, TryTakeWave, which takes the count and the timer by reference and the delay by value. It returns false without touching anything when the stream is exhausted or not yet due; otherwise it lowers the count, records the time and returns true. Testing and consuming belong together, because a caller that tests and forgets to consume is precisely the slip I want to rule out. The Try prefix is there to tell the reader that a true result has already used up a wave.

An obvious alternative is a small stream object holding count, timer and delay, with an array of nine of them. I decide against it. It would replace every one of those fields and the code that seeds them, and the streams are not uniform enough for a table: the player wave reveals a prepared group and adds air support, and the air wave calls a strike. Reference parameters give the single rule while the count, timer and delay fields keep their names and types, which is also the safer choice if anything stores them.

Six streams also depend on a platoon slot, where an entry of -1 in m.placeOfPlatoon means the stream is stopped. I give these a thin companion, TryTakePlatoonWave, which checks the slot first and only then asks TryTakeWave. The order matters: if the wave were consumed before the slot is examined, a stopped stream would still run down its count. With the short-circuiting condition, a slot of -1 leaves both count and timer alone, just as the present conditions do.

The slot numbers themselves are bare digits explained by one comment that maps 5 to HQ units, 4 to artillery, and so on down to 0 for infantry. Once the slot becomes an argument, a literal 4 beside two references would be harder to read than it is now. I name the six indices as constants and let those names carry the mapping, so the comment only has to explain what -1 means. The artillery, ammo and repair targets use the same constants when they build their L_rnd names, which keeps gate and destination visibly on the same slot.

For sending to a location, one method takes the unit types, the spawn location, the target and an optional group name. Repair units are the reason for the last one: they are created into G_pt2 through the longer CreateUnit call, while the others use the short call without a group. I keep both calls and choose between them, rather than passing a null or empty group to the long overload, because I do not know that it would treat such a value the way the short one does.

The lists on the mission object are probably List or array types holding UnitPrototype, but their declared type still has to be checked. I therefore accept them as the non-generic System.Collections.IEnumerable and keep the explicit UnitPrototype loop variable, which performs the same kind of conversion as the existing loops. It costs an occasional cast, which does not matter for streams whose waves come more than 50 seconds apart. I write the type fully qualified, so there is no need for another using line.

With loops inside methods, groupNameToCreateIn and tempUnit no longer need to be fields. They are scratch values that outlive the wave they belong to, and a stale group name left from tanks is visible when infantry runs. A parameter and a local say better how long they live. Both are private, so no other class can name them; nothing is likely to rely on their contents between waves, though a save mechanism that reads private fields by reflection would be worth a quick check.

Take the player stream, whose playerDELAY is 189. Suppose playerReinfTimer is 100 and playerCount is 3. At missionTimerSec 289 the present condition asks whether 289 is less than 289, so no wave comes; at 290 it holds, the count becomes 2, the timer becomes 290 and G_playerReinf2 is shown. In the new method, 289 is less than or equal to 289, so it returns false and changes nothing; at 290 it proceeds, sets the count to 2 and the timer to 290, and the caller again builds G_playerReinf2. The inverted comparison has to include equality, otherwise every stream would come one unit early.

The same care applies to names built from the count. With tankCount at 3, a due wave today creates G_tankSpawn2, because the decrement comes before the string is made. The condition now performs the decrement, and the name is built in the body afterwards, so it is G_tankSpawn2 again. For artillery, a placeOfPlatoon[4] of 7 gives the target L_rnd7 both ways. The one small difference is that the target string is made once per wave instead of once per unit, which only matters if creating a unit changes the slot entry midway, and that is improbable.

Nothing changes for the rest of the mission. GE04 creates this objective through CreateObjective with the key ge04_obj03 and the values 0 and 8, and that needs no new argument or public member. The streams are still considered in the same order, so the random core unit lookups happen in the same sequence, and the call that picks the target still comes after the group is created and set up. The air stream takes only the shared rule and keeps its own strike code, since no other stream resembles it.

A test should pin down the boundary first: a stream with a known last time and delay stays quiet when the timer equals their sum and fires one unit later, with its count lowered once and its timer set to the current value. It should also show that a slot of -1 leaves count and timer untouched, that an exhausted stream never fires again, and that repair units still land in G_pt2 while ammo units get no named group. Checking that each stream passes its own count, timer and delay is best done by firing them one at a time and watching the other eight remain unchanged.

@@ -85,9 +85,20 @@
 
 	private ulong playerDELAY = 189uL;
 
-	private string groupNameToCreateIn;
-
-	private ServerUnit tempUnit;
+	/// <summary>
+	/// Index into m.placeOfPlatoon of the platoon that feeds each stream.
+	/// </summary>
+	private const int infantrySlot = 0;
+
+	private const int tankSlot = 1;
+
+	private const int repairSlot = 2;
+
+	private const int ammoSlot = 3;
+
+	private const int artiSlot = 4;
+
+	private const int hqSlot = 5;
 
 	/// <summary>
 	/// Last wipe count shown in the objective text, so the text is rewritten only when the count
@@ -137,10 +148,8 @@
 		}
 		// The count is decremented before it is used in the names, so the seven player waves
 		// reveal G_playerReinf6 down to G_playerReinf0.
-		if (0 < playerCount && playerReinfTimer + playerDELAY < m.missionTimerSec)
-		{
-			playerCount--;
-			playerReinfTimer = m.missionTimerSec;
+		if (TryTakeWave(ref playerCount, ref playerReinfTimer, playerDELAY))
+		{
 			ShowUnitGroup("G_playerReinf" + playerCount);
 			AttackMoveToLocation("G_playerReinf" + playerCount, "L_reinf_target" + playerCount, MoveMode.EdgeWalk);
 			if (m.GetCurrentChallenge() != ChallengeType.First)
@@ -149,94 +158,42 @@
 				MissionChatter(Portrait.GE_Commander, "cmd_reinf");
 			}
 		}
-		// A placeOfPlatoon entry of -1 stops its stream. Slot 5 feeds HQ units, 4 artillery, 3
-		// ammo, 2 repair, 1 tanks and 0 infantry.
-		if (m.placeOfPlatoon[5] != -1 && 0 < hqCount && hqReinftimer + hqDELAY < m.missionTimerSec)
-		{
-			hqCount--;
-			hqReinftimer = m.missionTimerSec;
-			foreach (UnitPrototype hqUnitType in m.hqSpawn)
-			{
-				tempUnit = CreateUnit(hqUnitType, "L_spawn1", PlayerId.Player2);
-				AttackMoveToLocation(tempUnit, "L_reserve", MoveMode.EdgeWalk);
-			}
-		}
-		if (m.placeOfPlatoon[4] != -1 && 0 < artiCount && artiReinfTimer + artiDELAY < m.missionTimerSec)
-		{
-			artiCount--;
-			artiReinfTimer = m.missionTimerSec;
-			foreach (UnitPrototype artiUnitType in m.artiSpawn)
-			{
-				tempUnit = CreateUnit(artiUnitType, "L_spawn1", PlayerId.Player2);
-				// Artillery, ammo and repair units attack-move to the marker of the platoon slot
-				// they feed.
-				AttackMoveToLocation(tempUnit, "L_rnd" + m.placeOfPlatoon[4], MoveMode.EdgeWalk);
-			}
-		}
-		if (m.placeOfPlatoon[3] != -1 && 0 < ammoCount && ammoReinfTimer + ammoDELAY < m.missionTimerSec)
-		{
-			ammoCount--;
-			ammoReinfTimer = m.missionTimerSec;
-			foreach (UnitPrototype ammoUnitType in m.ammoSpawn)
-			{
-				tempUnit = CreateUnit(ammoUnitType, "L_spawn3", PlayerId.Player2);
-				AttackMoveToLocation(tempUnit, "L_rnd" + m.placeOfPlatoon[3], MoveMode.EdgeWalk);
-			}
-		}
-		if (m.placeOfPlatoon[2] != -1 && 0 < repairCount && repairReinfTimer + repairDELAY < m.missionTimerSec)
-		{
-			repairCount--;
-			repairReinfTimer = m.missionTimerSec;
-			foreach (UnitPrototype repairUnitType in m.repairSpawn)
-			{
-				// Repair units are created into group G_pt2 instead of a wave-specific group.
-				tempUnit = CreateUnit(repairUnitType, "L_spawn3", PlayerId.Player2, "G_pt2", Mission.CreateUnitFlags.None);
-				AttackMoveToLocation(tempUnit, "L_rnd" + m.placeOfPlatoon[2], MoveMode.EdgeWalk);
-			}
-		}
-		if (m.placeOfPlatoon[1] != -1 && 0 < tankCount && tankReinfTimer + tankDELAY < m.missionTimerSec)
-		{
-			tankCount--;
+		// The next six streams are each fed by a platoon slot and stop once its entry is -1.
+		if (TryTakePlatoonWave(hqSlot, ref hqCount, ref hqReinftimer, hqDELAY))
+		{
+			SendWaveToLocation(m.hqSpawn, "L_spawn1", "L_reserve");
+		}
+		if (TryTakePlatoonWave(artiSlot, ref artiCount, ref artiReinfTimer, artiDELAY))
+		{
+			// Artillery, ammo and repair units attack-move to the marker of the platoon slot they
+			// feed.
+			SendWaveToLocation(m.artiSpawn, "L_spawn1", "L_rnd" + m.placeOfPlatoon[artiSlot]);
+		}
+		if (TryTakePlatoonWave(ammoSlot, ref ammoCount, ref ammoReinfTimer, ammoDELAY))
+		{
+			SendWaveToLocation(m.ammoSpawn, "L_spawn3", "L_rnd" + m.placeOfPlatoon[ammoSlot]);
+		}
+		if (TryTakePlatoonWave(repairSlot, ref repairCount, ref repairReinfTimer, repairDELAY))
+		{
+			// Repair units are created into group G_pt2 instead of a wave-specific group.
+			SendWaveToLocation(m.repairSpawn, "L_spawn3", "L_rnd" + m.placeOfPlatoon[repairSlot], "G_pt2");
+		}
+		if (TryTakePlatoonWave(tankSlot, ref tankCount, ref tankReinfTimer, tankDELAY))
+		{
 			// Names run from G_tankSpawn2 down to G_tankSpawn0 because the count drops first.
-			groupNameToCreateIn = "G_tankSpawn" + tankCount;
-			tankReinfTimer = m.missionTimerSec;
-			foreach (UnitPrototype tankUnitType in m.tankSpawn)
-			{
-				CreateUnit(tankUnitType, "L_spawn2", PlayerId.Player2, groupNameToCreateIn, Mission.CreateUnitFlags.None);
-			}
-			GetUnitGroup(groupNameToCreateIn).type = UnitGroup.UnitGroupType.Freelancer;
-			GetUnitGroup(groupNameToCreateIn).helpGivingRadius = 500f;
-			// The target is the position of a random player core unit taken once at spawn time.
-			AttackMoveToPoint(groupNameToCreateIn, MonoBehaviourSingleton<MissionHelper>.instance.GetRandomCoreUnit(PlayerId.Player1).ServerPosition, MoveMode.EdgeWalk);
-		}
-		if (m.placeOfPlatoon[0] != -1 && 0 < infantryCount && infantryReinfTimer + infantryDELAY < m.missionTimerSec)
-		{
-			infantryCount--;
-			groupNameToCreateIn = "G_infantrySpawn" + infantryCount;
-			infantryReinfTimer = m.missionTimerSec;
-			foreach (UnitPrototype infantryUnitType in m.infSpawn)
-			{
-				CreateUnit(infantryUnitType, "L_spawn2", PlayerId.Player2, groupNameToCreateIn, Mission.CreateUnitFlags.None);
-			}
-			GetUnitGroup(groupNameToCreateIn).type = UnitGroup.UnitGroupType.Freelancer;
-			GetUnitGroup(groupNameToCreateIn).helpGivingRadius = 500f;
-			AttackMoveToPoint(groupNameToCreateIn, MonoBehaviourSingleton<MissionHelper>.instance.GetRandomCoreUnit(PlayerId.Player1).ServerPosition, MoveMode.EdgeWalk);
+			SendWaveAtPlayer(m.tankSpawn, "G_tankSpawn" + tankCount);
+		}
+		if (TryTakePlatoonWave(infantrySlot, ref infantryCount, ref infantryReinfTimer, infantryDELAY))
+		{
+			SendWaveAtPlayer(m.infSpawn, "G_infantrySpawn" + infantryCount);
 		}
 		// Train and air waves depend on GE04's alive flags rather than on a platoon slot.
-		if (m.trainAlive && 0 < trainCount && trainReinfTimer + trainDELAY < m.missionTimerSec)
-		{
-			trainCount--;
-			trainReinfTimer = m.missionTimerSec;
-			foreach (UnitPrototype trainUnitType in m.trainSpawn)
-			{
-				tempUnit = CreateUnit(trainUnitType, "L_spawn1", PlayerId.Player2);
-				AttackMoveToLocation(tempUnit, "L_reserve", MoveMode.EdgeWalk);
-			}
-		}
-		if (m.airAlive && 0 < airCount && airReinfTimer + airDELAY < m.missionTimerSec)
-		{
-			airCount--;
-			airReinfTimer = m.missionTimerSec;
+		if (m.trainAlive && TryTakeWave(ref trainCount, ref trainReinfTimer, trainDELAY))
+		{
+			SendWaveToLocation(m.trainSpawn, "L_spawn1", "L_reserve");
+		}
+		if (m.airAlive && TryTakeWave(ref airCount, ref airReinfTimer, airDELAY))
+		{
 			Vector3 serverPosition = MonoBehaviourSingleton<MissionHelper>.instance.GetRandomCoreUnit(PlayerId.Player1).ServerPosition;
 			// The bomber strike is centred on a random player core unit, with a spread of 120.
 			int strikeSpreading = 120;
@@ -249,6 +206,67 @@
 			stateObj3 = 2;
 			MissionChatter(Portrait.GE_Commander, "cmd_generic04");
 		}
+	}
+
+	/// <summary>
+	/// Uses up one wave of a stream if it has waves left and its delay has passed. Returns true
+	/// when the caller should send the wave now; otherwise count and timer stay untouched.
+	/// </summary>
+	private bool TryTakeWave(ref int wavesLeft, ref ulong lastWaveTime, ulong delay)
+	{
+		if (wavesLeft <= 0 || m.missionTimerSec <= lastWaveTime + delay)
+		{
+			return false;
+		}
+		wavesLeft--;
+		lastWaveTime = m.missionTimerSec;
+		return true;
+	}
+
+	/// <summary>
+	/// Same as TryTakeWave, but for a stream fed by a platoon slot. A placeOfPlatoon entry of -1
+	/// stops the stream without using up a wave.
+	/// </summary>
+	private bool TryTakePlatoonWave(int slot, ref int wavesLeft, ref ulong lastWaveTime, ulong delay)
+	{
+		return m.placeOfPlatoon[slot] != -1 && TryTakeWave(ref wavesLeft, ref lastWaveTime, delay);
+	}
+
+	/// <summary>
+	/// Creates one enemy unit per entry of unitTypes at spawnLocation and attack-moves each of them
+	/// to targetLocation. The units join groupName only when one is given.
+	/// </summary>
+	private void SendWaveToLocation(System.Collections.IEnumerable unitTypes, string spawnLocation, string targetLocation, string groupName = null)
+	{
+		foreach (UnitPrototype unitType in unitTypes)
+		{
+			ServerUnit unit;
+			if (groupName == null)
+			{
+				unit = CreateUnit(unitType, spawnLocation, PlayerId.Player2);
+			}
+			else
+			{
+				unit = CreateUnit(unitType, spawnLocation, PlayerId.Player2, groupName, Mission.CreateUnitFlags.None);
+			}
+			AttackMoveToLocation(unit, targetLocation, MoveMode.EdgeWalk);
+		}
+	}
+
+	/// <summary>
+	/// Creates one enemy unit per entry of unitTypes at L_spawn2 in the named group and sends the
+	/// group at the player as a freelancer.
+	/// </summary>
+	private void SendWaveAtPlayer(System.Collections.IEnumerable unitTypes, string groupName)
+	{
+		foreach (UnitPrototype unitType in unitTypes)
+		{
+			CreateUnit(unitType, "L_spawn2", PlayerId.Player2, groupName, Mission.CreateUnitFlags.None);
+		}
+		GetUnitGroup(groupName).type = UnitGroup.UnitGroupType.Freelancer;
+		GetUnitGroup(groupName).helpGivingRadius = 500f;
+		// The target is the position of a random player core unit taken once at spawn time.
+		AttackMoveToPoint(groupName, MonoBehaviourSingleton<MissionHelper>.instance.GetRandomCoreUnit(PlayerId.Player1).ServerPosition, MoveMode.EdgeWalk);
 	}
 
 	public override void OnChatterEnded()
